Comparing two separate byte arrays that have the same non-zero length depends on a C runtime library that ships with Windows. On a system without that library the comparison throws instead of answering, so a set of hashes keyed on this comparer can accept entries and then fail as soon as a lookup finds a candidate match. Content comparison should give the same true or false answer on every platform the runtime supports, with no dependency on a native library. Results on Windows, including for empty arrays, and all hash codes must stay as they are.

The comparer hands the real work of `Equals` to `MemCompare`, an extern method bound to `memcmp` in `msvcrt`. That name is a Windows system library. On Windows the binding resolves and a zero result becomes true. On a .NET runtime on Linux or macOS there is normally no library by that name, so the first call that reaches `MemCompare` ends in a `DllNotFoundException`. The cause is the import itself, not the comparison around it.

The failure is awkward because it is late. The program uses this comparer for `HashSet<byte[]>` instances in a hub. A hash set generally calls `Equals` only when a stored entry has the same hash code as the probe, so filling a set with distinct hashes can work perfectly on a machine without the library. The exception comes when a lookup finds its match, or when a duplicate is added, which is exactly the case the set exists for. Whether the server is deployed outside Windows today still has to be checked, but nothing about comparing bytes justifies tying it to one system.

Take two separate arrays that both hold 1, 2, 3. Today the length is not zero, so `MemCompare` runs with a count of 3. On Windows it returns 0 and the answer is true; without `msvcrt` there is no answer, only the exception. With a managed comparison, the length is 3 and no whole eight-byte word fits, so `wordEnd` is 0. The word loop does not run, the byte loop checks three pairs, and the answer is true everywhere.

A longer input exercises both loops. Suppose two 12-byte arrays differ only at index 9. At present `memcmp` gives a non-zero value on Windows and the result is false. In the new code `wordEnd` is 12 minus 4, so 8. One pair of words is read at index 0 and found equal, then the byte loop starts at 8, passes that pair, finds the difference at 9 and returns false. If the difference sits at index 5 instead, the first word comparison already returns false. The sign of the `memcmp` result is never used today, since only zero matters, so nothing is lost by producing a plain boolean.

I could keep the native route and choose a library name per platform, but that means two or more imports, a platform test and still a load failure on any system I did not think of. It would also keep the marshalling and calling-convention details alive for something the language does well. LINQ's `SequenceEqual` would be the shortest replacement, yet on older frameworks it walks two enumerators byte by byte. The span-based version is better, but it needs a target framework or package that I would have to confirm for this project first. `BitConverter.ToInt64` on an array and an index is available in every framework version and needs no unsafe code, so I prefer it.

Reading eight bytes at a time is a modest effort to stay reasonable on speed. For large buffers the C runtime is probably still faster, but the uses here are sets of hashes, which are probably short. A 32-byte value takes four word comparisons and no tail; a 20-byte one takes two words and four single bytes. There is no transition into native code to pay for either. The hash code already passes over every byte in managed code, so a managed comparison does not change the general cost of a lookup.

The bounds are the part to get right. `BitConverter.ToInt64` throws when fewer than eight bytes remain from the given index, so the word loop has to stop at the largest multiple of eight that fits in the length. Subtracting the remainder gives that: for 7 it is 0, for 8 it is 8, for 15 it is 8 again. The remaining bytes, at most seven, go through the plain loop. Byte order does not matter, because both words are read the same way on the same machine and only compared for equality.

Empty arrays have their own early return today, and its comment explains that it avoids a native call. Once there is no native call, that reason is gone. With a length of 0 neither loop runs and the helper returns true, which is the same answer, so the special case can go. The helper relies on both arrays being non-null and equally long, as the native call did, and I want that stated above it, because it takes its length from the first array only.

Several things exist only for the import and have to go with it: the `SuppressUnmanagedCodeSecurity` attribute on the class, the usings for `System.Runtime.InteropServices` and `System.Security`, and the header's mention of `memcmp` and of the non-empty condition. `System` stays, since `BitConverter` lives there. The hash calculation is not involved and its values must not move.

A test should pin equal and unequal pairs of separate arrays at lengths 0, 1, 7, 8, 9, 15, 16 and 32, with the difference placed in the first byte, the last byte, and on either side of a word boundary. Arrays of different length should remain unequal. One more case should add a buffer to a `HashSet<byte[]>` using this comparer and look it up through a copy, ideally run on a non-Windows machine too, since that is the path that breaks there.

@@ -1,17 +1,14 @@
 /*
- * Compares byte arrays by content, using the C runtime memcmp once both arrays are non-null,
- * equally long and non-empty. Hashes come from an xor-then-multiply pass over the length and every
+ * Compares byte arrays by content in managed code, once both arrays are known to be non-null and
+ * equally long. Hashes come from an xor-then-multiply pass over the length and every
  * byte, so equal contents give equal hashes. One shared instance is exposed through Default.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Runtime.InteropServices;
-using System.Security;
 
 namespace SourceCode.BeltaTia.SignalR
 {
-    [SuppressUnmanagedCodeSecurity]
     internal sealed class BufferEqualityComparer : IEqualityComparer<byte[]>
     {
         public static BufferEqualityComparer Default
@@ -19,9 +16,8 @@
             get;
         } = new BufferEqualityComparer();
 
-        [DllImport("msvcrt", EntryPoint = "memcmp", CallingConvention = CallingConvention.Cdecl)]
-
-        private static extern int MemCompare(byte[] b1, byte[] b2, IntPtr count);
+        // Number of bytes compared in one step while whole words remain.
+        private const int WordSize = sizeof(long);
 
         private BufferEqualityComparer()
         {
@@ -50,13 +46,7 @@
                 return false;
             }
 
-            // Zero-length arrays are equal without a native call.
-            if (x.Length == 0)
-            {
-                return true;
-            }
-
-            return MemCompare(x, y, new IntPtr(x.Length)) == 0;
+            return ContentEquals(x, y);
         }
 
         public int GetHashCode(byte[] obj)
@@ -86,5 +76,39 @@
 
             return (int)hash;
         }
+
+        // Both arrays must be non-null and equally long. Zero-length arrays are equal.
+        private static bool ContentEquals(byte[] x, byte[] y)
+        {
+            int length = x.Length;
+
+            // Leaving out the remainder keeps every whole-word read inside the arrays.
+            int wordEnd = length - (length % WordSize);
+            int i = 0;
+
+            while (i < wordEnd)
+            {
+                // Only equality matters, so the byte order of the machine makes no difference.
+                if (BitConverter.ToInt64(x, i) != BitConverter.ToInt64(y, i))
+                {
+                    return false;
+                }
+
+                i += WordSize;
+            }
+
+            // The last bytes, too few to fill a word, are compared one at a time.
+            while (i < length)
+            {
+                if (x[i] != y[i])
+                {
+                    return false;
+                }
+
+                i++;
+            }
+
+            return true;
+        }
     }
 }
